TmCheckBox can leave a page acting on the wrong answer. A second quick tap flips the box, but CheckBoxChangeCommand never hears of it. Taps that are ignored also push the waiting time further out, for the box and for the clickable label. One second after either command runs, the control re-enables itself even if the page has disabled it.

The box's command should always catch up with the last tap, unless it has been replaced or refuses to run. Ignored taps should cost nothing, a disabled control should stay disabled, and pages should be able to set both waiting times, with today's as defaults.

The heart of the problem is in ActionClick_Tapped. It flips IsChecked first and unconditionally, and only then asks whether more than 500 ms have passed since lastClickCheckboxTime. If not, CheckBoxChangeCommand is skipped and nothing remembers that it was skipped. The box shows one state while whoever listens through the command last heard about the other.

Take a box that starts unchecked, with taps at 0 ms and 300 ms. Today the first tap sets IsChecked to true and runs the command. The second sets it back to false and runs nothing, so the command's last look at the state is "checked" although the box is empty. With the new behaviour the second tap finds 200 ms of the gap left, a timer starts, and the command runs once more at about 500 ms, when IsChecked is false.

This matters for how the control is used. The onboarding pages bind IsChecked to AgreementChecked and CheckBoxChangeCommand to TemplateValidateStepCommand. That command probably re-evaluates whether the step may continue, so a missed run could leave the step judged on a tick that is no longer there.

The second weakness is what the gap is measured from. Both handlers reset their timestamp on every tap that passes the command check, even when the command did not run. With box taps at 0, 400 and 800 ms the command runs only at 0. If I measure from the last run instead, the tap at 400 leads to a run at about 500 and the tap at 800 to one at about 1000. The rate stays at one run per gap, and the last state always gets through.

The clickable label has the same clock problem but needs a different cure. Its command is an action, not a report of state, so repeating it later for a tap made inside the gap would be wrong: someone who taps twice by accident would probably see the same thing open twice. Taps inside the gap are therefore still dropped, and they simply stop extending it. For taps at 0, 1.0, 2.0 and 3.6 s, today's code runs the command at 0 and 3.6. Measured from the last run, it runs at 0, 2.0 and 3.6, and only the tap at 1.0 is ignored.

The third item is the one-second timer that both handlers start after running a command. It sets IsEnabled to true, yet nothing in either handler ever sets it to false. Its only possible effect is to overrule somebody else: a page that disables the control in response to the command finds it live again a second later. I drop both timers. It still has to be checked that no page disables the control and counts on this to bring it back, but that would be an odd thing to lean on.

For the delayed run I considered the simplest alternative, which is to remove the throttle from the checkbox altogether. That would deliver every state, but a burst of taps would then run the command each time, and the 500 ms check is clearly there to prevent that. Waiting for a quiet period before running at all would also deliver the final state, but it would delay the ordinary single tap by half a second. An immediate first run plus one catch-up run keeps the common case exactly as quick as it is now.

The catch-up needs something that can be cancelled, so I use a dispatcher timer kept in a field rather than the StartTimer helper used at present. At most one run is ever owed: further taps inside the gap find the timer already running and leave it alone, since the due moment depends only on the previous run. Each run stops the timer before doing anything else. If the tick is late and a tap arrives after the gap has passed, that tap runs the command and the late tick cannot cause a second run.

I do not try to be clever when the state ends up where it started. With taps at 0, 200 and 400 ms the box is checked again by the end, and one could argue that the command already knows. But the command or its owner may have changed IsChecked through the two-way binding in the meantime, so comparing against a remembered value could suppress a run that is needed. One extra run per burst is the cheaper mistake.

CanExecute needs some thought. A tap outside the gap is treated as now: if the command refuses, the box flips and the command does not run. A tap inside the gap no longer asks at once and asks when the run is due, because a command that is briefly busy with the first tap may well be free by then. If it still refuses, the run is dropped. I could listen for CanExecuteChanged and wait indefinitely, but then a command might fire long after the tap, for no reason the user can connect to it. A command that stays busy longer than the gap can therefore still miss a state, and I accept that limit.

An owed run also must not reach the wrong command. If CheckBoxChangeCommand is rebound while the timer is running, for instance because the control gets a new binding context, the tap belonged to the old command. The property has no changed callback today, so I give it one that cancels the pending run. The clock of the last run is left alone there, so a tap on the new command inside the old gap is delayed rather than lost.

Measuring from the last run makes the choice of clock more important. Today a wall clock set back by an hour costs one tap, because even the ignored tap rewrites the timestamp. With DateTime.Now and a last-run timestamp, the label would stay dead for the whole hour. Environment.TickCount64 does not follow clock adjustments, so I use it for both. A nullable field means "never run", which also makes the backdating by a day in the constructor unnecessary. The unused timeSpan in HandleIsCheckedPropertyChanged reads the old field and has to go with it.

Since both numbers are fixed inside the handlers, I make each gap a bindable property in milliseconds, with defaults of 500 and 1500, next to the command it governs. Existing pages set nothing and keep those lengths. Zero or a negative value means no gap, which follows from the arithmetic and needs no validation. The comparison changes by a hair: a tap exactly at the end of the gap now counts as outside it, where the present checks require strictly more.

Tests should pin down the two-tap case, with a second run that sees IsChecked false, and three taps inside one gap producing exactly one extra run. They should also cover a command replaced while a run is owed, a command that refuses when the run falls due, and label taps at 0, 1.0 and 2.0 s running twice. One more should disable the control from within the command and confirm that it is still disabled well over a second later. As the timing goes through the application dispatcher, these probably need a fake dispatcher or short gaps set through the new properties.

@@ -4,7 +4,9 @@
  * from the XAML, such as a style, a label's text or the box's colour and tick. Two tap handlers
  * are the only user-driven path. One tap flips IsChecked, which redraws the box through its
  * callback, and can run CheckBoxChangeCommand. The other tap can run ClickableLabelCommand. Each
- * command is throttled by its own timestamp field.
+ * command is held to one run per gap, measured from its own last run, and each gap is a bindable
+ * property. A checkbox tap inside the gap is not lost: the command runs once more when the gap
+ * ends, so it always gets to see the final state. A label tap inside the gap is simply ignored.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,10 +19,6 @@
     public TmCheckBox()
     {
         InitializeComponent();
-        // Backdating by a day makes the first label tap pass the 1500 ms check in
-        // ClickableLabel_Tapped. lastClickCheckboxTime gets no such line; it keeps its default
-        // DateTime.MinValue, which also lets the first checkbox tap through.
-        lastClickTime = DateTime.Now.AddDays(-1);
     }
 
     public static readonly BindableProperty ControlStyleProperty = BindableProperty.Create(
@@ -71,6 +69,20 @@
         defaultValue: null
     );
 
+    /// <summary>
+    /// Shortest time in milliseconds between two runs of ClickableLabelCommand. Taps inside this
+    /// gap are ignored and do not extend it. Zero or less means that every tap runs the command.
+    /// </summary>
+    public static readonly BindableProperty ClickableLabelIntervalProperty = BindableProperty.Create
+    (
+        propertyName: nameof(ClickableLabelInterval),
+        returnType: typeof(int),
+        declaringType: typeof(TmCheckBox),
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: null,
+        defaultValue: 1500
+    );
+
     public static readonly BindableProperty ClickableLabelCommandProperty = BindableProperty.Create
     (
         propertyName: nameof(ClickableLabelCommand),
@@ -106,13 +118,28 @@
             propertyChanged: HandleIsCheckedPropertyChanged
         );
 
+    /// <summary>
+    /// Shortest time in milliseconds between two runs of CheckBoxChangeCommand. Taps inside this
+    /// gap still flip the box, and together they cause one more run when the gap ends. Zero or
+    /// less means that every tap runs the command at once.
+    /// </summary>
+    public static readonly BindableProperty CheckBoxChangeIntervalProperty = BindableProperty.Create
+    (
+        propertyName: nameof(CheckBoxChangeInterval),
+        returnType: typeof(int),
+        declaringType: typeof(TmCheckBox),
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: null,
+        defaultValue: 500
+    );
+
     public static readonly BindableProperty CheckBoxChangeCommandProperty = BindableProperty.Create
     (
         propertyName: nameof(CheckBoxChangeCommand),
         returnType: typeof(System.Windows.Input.ICommand),
         declaringType: typeof(TmCheckBox),
         defaultBindingMode: BindingMode.OneWay,
-        propertyChanged: null,
+        propertyChanged: HandleCheckBoxChangeCommandPropertyChanged,
         defaultValue: null
     );
 
@@ -141,15 +168,34 @@
         );
 
     /// <summary>
-    /// Time of the last checkbox tap that reached the command check, used to throttle
-    /// CheckBoxChangeCommand to one run per 500 ms gap.
-    /// </summary>
-    DateTime lastClickCheckboxTime;
-    /// <summary>
-    /// Time of the last clickable-label tap that reached the command check, used to throttle
-    /// ClickableLabelCommand to one run per 1500 ms gap.
-    /// </summary>
-    DateTime lastClickTime;
+    /// Environment.TickCount64 at the last run of CheckBoxChangeCommand, or null before the first
+    /// run. The tick count is used because it does not jump when the device's clock is adjusted.
+    /// </summary>
+    long? lastCheckBoxChangeRun;
+    /// <summary>
+    /// Environment.TickCount64 at the last run of ClickableLabelCommand, or null before the first
+    /// run.
+    /// </summary>
+    long? lastClickableLabelRun;
+    /// <summary>
+    /// Runs CheckBoxChangeCommand at the end of the gap for taps made inside it. It is created on
+    /// the first such tap, and it is running exactly while a run is owed.
+    /// </summary>
+    IDispatcherTimer pendingChangeTimer;
+
+    /// <summary>
+    /// Milliseconds left until a command that last ran at lastRun may run again. Zero or less
+    /// means that it may run now.
+    /// </summary>
+    private static long RemainingGap(long? lastRun, int interval)
+    {
+        if (lastRun == null)
+        {
+            return 0;
+        }
+        return interval - (Environment.TickCount64 - lastRun.Value);
+    }
+
     public Style ControlStyle
     {
         get => (Style)GetValue(ControlStyleProperty);
@@ -224,6 +270,15 @@
     {
         get => (System.Windows.Input.ICommand)GetValue(ClickableLabelCommandProperty);
         set => SetValue(ClickableLabelCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gap in milliseconds between two runs of ClickableLabelCommand, 1500 by default.
+    /// </summary>
+    public int ClickableLabelInterval
+    {
+        get => (int)GetValue(ClickableLabelIntervalProperty);
+        set => SetValue(ClickableLabelIntervalProperty, value);
     }
 
     public string ClickableTitle
@@ -257,26 +312,15 @@
         // case the timestamp is not touched either.
         if (ClickableLabelCommand != null && ClickableLabelCommand.CanExecute(null))
         {
-            TimeSpan timeSpan = DateTime.Now - lastClickTime;
-
-            // Trace for taps at 0 s, 1.0 s, 2.0 s and 3.6 s. The tap at 0 s runs the command. The
-            // tap at 1.0 s is ignored but resets the clock. The tap at 2.0 s is also ignored,
-            // since only 1.0 s has passed. The tap at 3.6 s runs, because 1.6 s have passed.
-            // Steady tapping faster than 1.5 s therefore keeps the command from running.
-            if (timeSpan.TotalMilliseconds > 1500.0)
+            // Trace for taps at 0 s, 1.0 s, 2.0 s and 3.6 s with the default gap of 1.5 s. The tap
+            // at 1.0 s is ignored and leaves the clock alone, so the taps at 0 s, 2.0 s and 3.6 s
+            // all run the command. An ignored tap is not made up for later, because the label
+            // stands for an action and not for a state.
+            if (RemainingGap(lastClickableLabelRun, ClickableLabelInterval) <= 0)
             {
                 ClickableLabelCommand.Execute(null);
-                // The timer fires once after one second and sets IsEnabled to true. Returning
-                // false from the callback stops it repeating.
-                Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    this.IsEnabled = true;
-                    return false;
-                });
+                lastClickableLabelRun = Environment.TickCount64;
             }
-            // The clock is reset on every tap that gets past the command check, whether or not the
-            // command ran.
-            lastClickTime = DateTime.Now;
         }
     }
 
@@ -289,7 +333,6 @@
     private static void HandleIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         TmCheckBox checkBox = (TmCheckBox)bindable;
-        TimeSpan timeSpan = DateTime.Now - checkBox.lastClickCheckboxTime;
         // The box redraws on every change, whether made by a tap or a binding, so the colour and
         // tick always match IsChecked.
         if (checkBox != null && newValue != null)
@@ -309,6 +352,16 @@
         }
     }
 
+    /// <summary>
+    /// Gap in milliseconds between two runs of CheckBoxChangeCommand, 500 by default. A new value
+    /// counts from the next tap; a run that is already owed keeps its time.
+    /// </summary>
+    public int CheckBoxChangeInterval
+    {
+        get => (int)GetValue(CheckBoxChangeIntervalProperty);
+        set => SetValue(CheckBoxChangeIntervalProperty, value);
+    }
+
     public System.Windows.Input.ICommand CheckBoxChangeCommand
     {
         get => (System.Windows.Input.ICommand)GetValue(CheckBoxChangeCommandProperty);
@@ -317,32 +370,79 @@
 
     private void ActionClick_Tapped(object sender, EventArgs e)
     {
-        // The state is flipped before lastClickCheckboxTime is updated, so
-        // HandleIsCheckedPropertyChanged still measures against the previous tap. The redraw does
-        // not depend on this timestamp, so it happens on every tap.
+        // The flip and its redraw happen on every tap. Only the command is held to the gap.
         IsChecked = !IsChecked;
-        // The toggle above always happens. Only running the command depends on it existing, on
-        // CanExecute and on the 500 ms gap. For example, a tap 300 ms after the previous one still
-        // flips IsChecked but does not run the command.
+        if (CheckBoxChangeCommand == null)
+        {
+            return;
+        }
+
+        // Trace for taps at 0, 400 and 800 ms with the default gap of 500 ms. The command runs at
+        // 0 ms, at about 500 ms for the second tap and at about 1000 ms for the third.
+        long remaining = RemainingGap(lastCheckBoxChangeRun, CheckBoxChangeInterval);
+        if (remaining <= 0)
+        {
+            RunCheckBoxChangeCommand();
+        }
+        else
+        {
+            ScheduleCheckBoxChangeCommand(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command now if it agrees to run. Any owed run is settled by this one, so the
+    /// timer is stopped first. If the command refuses, the run is dropped and the gap is not
+    /// restarted.
+    /// </summary>
+    private void RunCheckBoxChangeCommand()
+    {
+        CancelPendingCheckBoxChange();
         if (CheckBoxChangeCommand != null && CheckBoxChangeCommand.CanExecute(null))
         {
-            TimeSpan timeSpan = DateTime.Now - lastClickCheckboxTime;
-            // The comparison is against the previous tap that reached this check, whether that tap
-            // ran the command or not. For example, taps at 0, 400 and 800 ms run the command only
-            // at 0 ms.
-            if (timeSpan.TotalMilliseconds > 500.0)
-            {
-                CheckBoxChangeCommand.Execute(null);
-                // The timer works the same way as in ClickableLabel_Tapped: it sets IsEnabled to
-                // true once, one second after the command runs.
-                Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    this.IsEnabled = true;
-                    return false;
-                });
-            }
-            lastClickCheckboxTime = DateTime.Now;
-        }
+            CheckBoxChangeCommand.Execute(null);
+            lastCheckBoxChangeRun = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that the command runs once when the gap ends. CanExecute is asked only then,
+    /// since a command still busy with the previous tap may be free by that time.
+    /// </summary>
+    private void ScheduleCheckBoxChangeCommand(long remaining)
+    {
+        if (pendingChangeTimer == null)
+        {
+            pendingChangeTimer = Application.Current.Dispatcher.CreateTimer();
+            pendingChangeTimer.IsRepeating = false;
+            pendingChangeTimer.Tick += PendingChangeTimer_Tick;
+        }
+        // A run that is already owed will read the newest state anyway, so one is enough.
+        if (!pendingChangeTimer.IsRunning)
+        {
+            pendingChangeTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+            pendingChangeTimer.Start();
+        }
+    }
+
+    private void PendingChangeTimer_Tick(object sender, EventArgs e)
+    {
+        RunCheckBoxChangeCommand();
+    }
+
+    private void CancelPendingCheckBoxChange()
+    {
+        if (pendingChangeTimer != null)
+        {
+            pendingChangeTimer.Stop();
+        }
+    }
+
+    private static void HandleCheckBoxChangeCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        TmCheckBox checkBox = (TmCheckBox)bindable;
+        // An owed run belongs to a tap made under the old command, so the new one must not get it.
+        checkBox.CancelPendingCheckBoxChange();
     }
 
 
